Flow inspection misses one kind of broken graph. A step can be reachable from the start yet lead only into a cycle of steps that never returns to a start step and never reaches a step without exits. The flow then accepts it silently. For example, two scenes whose "done" outcomes point at each other form such a cycle. Once the player enters, the declared outcomes alone can never get them out. Inspect should flag every reachable step in this situation as a warning. The warning should name the steps it is stuck among, so the mistake shows up when the flow is checked rather than during play.

Today Inspect does one forward walk. It seeds a queue with Entry and any valid additional entries. It follows each step's Exits.Values, and a HashSet stops the walk revisiting a step. Every step not in the resulting set gets the "開始点から到達できません。" warning. After that come the per-step checks: a checkpoint step with no exits and a kind other than "terminal", missing required outcomes, and the content validator. None of these look at where a reachable step can go from here. The constructor only guarantees that the entry and every exit target exist. It says nothing about whether following exits ever leads anywhere useful.

The gap is a trap cycle. Take a flow whose entry is "title", with title exiting "start" to "map". The map has "back" to "title" and "go" to "s1". Then s1 has "done" to "s2", and s2 has "done" to "s1". All four steps are reachable, every step has exits, and the dialogue steps have their required "done" outcome. So Inspect today returns no issue at all for this graph. Once the player reaches s1, no completion can ever bring them back to title or to an ending through the flow.

I want the question answered from the other side. A step is fine if some path of exits from it reaches a start step, meaning Entry or a valid additional entry, or reaches a step with no exits at all. A step with no exits is where the flow stops driving and the screen takes over. That screen is either a terminal or a hub that leaves by other means. The cleanest way to compute this for every step at once is one reverse walk. I build a map from each exit target to the steps that point at it. Then I walk from all those anchors along the reversed edges. Whatever the reverse walk reaches can get out, and whatever reachable step it misses is stuck.

There is an alternative the code itself suggests. For each reachable step I could do a forward walk and check whether it touches an anchor. That repeats a walk per step and still needs the same anchor definition. The reverse walk does the whole graph in one pass. I keep forward walks only for steps already known to be stuck, to build the message.

Both walks have the same shape: a queue, an ordinal HashSet, and Add returning false to stop cycles. So I lift the existing loop into a small static Walk helper. It takes the start ids and a function giving the neighbours of an id. The forward reachability becomes Walk(starts, forward), where forward returns _steps[id].Exits.Values. The reverse walk uses the incoming map, with an empty array for ids that nothing points at. The comment about HashSet.Add stopping cycles moves into the helper, where it stays true. The comment about unknown extra entries now says they are left out of the walks, because unknown entries are still reported and never added to the start list.

Starts go into a List<string> instead of straight into a queue. They are needed twice: as the seeds of the forward walk and as part of the anchors for the reverse walk. The anchors list begins as a copy of the starts. Then the same pass that builds the incoming map adds every step whose Exits.Count is 0.

Every id the walks touch is a key in _steps. Entry and every exit target are guaranteed by the constructor, additional entries are filtered through Find, and anchors and incoming sources come from _steps.Values. So the _steps[id] lookup in forward cannot throw. That is the same reason the old inline loop was safe.

The warning goes in the per-step loop as an else after the unreachable check. An unreachable step already has a warning, and whether it could escape is beside the point. For a reachable step missing from the escapable set, I walk forward from it and sort the ids ordinally. The message then lists the steps it is stuck among, and the output is deterministic.

That list is exactly the stuck region. If a step X could reach some step Y that escapes, then X would escape too, so everything in X's closure is stuck. In the example, s1 and s2 each get "開始段階にも終端にも戻れない循環に入ります: s1, s2". Title and map get nothing, because map reaches title through "back".

It is a warning (IsError false), not an error. A hub screen can still leave the flow outside the declared graph; the failure screen, for instance, goes to the title through AdvProduct.ToTitle directly. A cycle can therefore be deliberate. Inspect should point at it, not fail the definition.

The comment that lists which issues are warnings now names this case alongside unreachable steps and exitless checkpoints, so it stays accurate. The file header and the Inspect summary doc also mention the new check, because both describe what Inspect reports.

Edge cases. A self-loop on a start step is fine, because returning to a start counts as getting out. The program's test flow has entry "a" with "done" back to "a", and a second dialogue step "b" with no exits that nothing points at. Under the new lines, "a" is a start anchor and so escapable. "b" is unreachable, so the else branch never runs for it, and b still gets its unreachable, no-exit and missing-"done" issues in the same order as before. The list of strings that test builds from Inspect therefore stays the same.

The game's own flow probably has every scene exit "done" back to the title step, and the hub exits into scenes. If the title is the entry or is started as an additional entry, nothing new is reported. That still has to be checked against the real definition, but the scenes at least reach Title directly. Steps with no exits count as ways out whether or not they are checkpoints. The separate exitless-checkpoint warning still covers the case where that is a mistake.

A test should pin down three things. First, the s1/s2 pair under a title/map entry yields exactly two new warnings, with the sorted "s1, s2" list, and no warning for title or map. Second, a chain that ends at a step with no exits yields no loop warning. Third, passing the trap's first step as an additional entry clears the warnings for the steps that can reach it. I would also keep the existing test, which checks that Inspect's output is unchanged for its two-step flow.

@@ -2,7 +2,8 @@
  * Declares a game's progression as named steps, each with a screen factory, an entry action, an
  * optional state reducer and a map from outcome strings to next step ids. It also runs that
  * declaration. GameFlowDefinition checks the step graph when built, and Inspect reports
- * reachability and content problems. GameFlowSession holds an immutable progress record and
+ * reachability, loops with no way back to a start or an ending, and content problems.
+ * GameFlowSession holds an immutable progress record and
  * produces a fresh session for each completed step. GameFlowRuntime ties a session to the live
  * screen through a GameStepContext. It autosaves checkpoint steps before every transition and
  * rejects completions from stale contexts. Progress, state and results are copied at each
@@ -144,35 +145,52 @@
 		public GameFlowStep Find(string id) =>
 			id != null && _steps.TryGetValue(id, out var step) ? step : null;
 		/// <summary>
-		/// 開始段階（と追加の開始段階）からの到達性、終了結果の行き先の登録、
-		/// 各段階の内容検証を行い、見つかった問題を段階IDつきで返す。
+		/// 開始段階（と追加の開始段階）からの到達性、開始段階にも終端にも戻れない
+		/// 閉じた循環、終了結果の行き先の登録、各段階の内容検証を行い、
+		/// 見つかった問題を段階IDつきで返す。
 		/// </summary>
 		public IReadOnlyList<GameFlowIssue> Inspect(bool validateContent = true,
 			params string[] additionalEntries) {
 			var issues = new List<GameFlowIssue>();
-			var reachable = new HashSet<string>(StringComparer.Ordinal);
-			var pending = new Queue<string>();
-			pending.Enqueue(Entry);
-			// Unknown extra entries are reported and not enqueued, which keeps the _steps[id]
-			// lookup below from throwing.
+			var starts = new List<string> { Entry };
+			// Unknown extra entries are reported and left out of the walks, which keeps the
+			// _steps[id] lookups below from throwing.
 			foreach (var entry in additionalEntries ?? Array.Empty<string>()) {
 				if (Find(entry) == null)
 					issues.Add(new GameFlowIssue(entry, true, "追加の開始段階がありません。"));
-				else pending.Enqueue(entry);
-			}
-			while (pending.Count > 0) {
-				var id = pending.Dequeue();
-				// HashSet.Add returns false for an id already visited, which stops cycles between
-				// steps.
-				if (!reachable.Add(id)) continue;
-				foreach (var nextId in _steps[id].Exits.Values) pending.Enqueue(nextId);
-			}
+				else starts.Add(entry);
+			}
+			Func<string, IEnumerable<string>> forward = id => _steps[id].Exits.Values;
+			var reachable = Walk(starts, forward);
+			// A step can get back out if some path from it leads to a start or to a step with no
+			// exits, where the flow hands control elsewhere. The reverse walk goes from those
+			// anchors along exits read backwards, so a reachable step it misses is stuck in a loop.
+			var incoming = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			var anchors = new List<string>(starts);
+			foreach (var step in _steps.Values) {
+				if (step.Exits.Count == 0) anchors.Add(step.Id);
+				foreach (var nextId in step.Exits.Values) {
+					if (!incoming.TryGetValue(nextId, out var sources))
+						incoming.Add(nextId, sources = new List<string>());
+					sources.Add(step.Id);
+				}
+			}
+			var escapable = Walk(anchors, back => incoming.TryGetValue(back, out var before)
+				? (IEnumerable<string>)before : Array.Empty<string>());
 			foreach (var step in _steps.Values) {
 				if (!reachable.Contains(step.Id))
 					issues.Add(new GameFlowIssue(step.Id, false, "開始点から到達できません。"));
-				// Unreachable steps and checkpoint steps with no exits, other than kind
-				// "terminal", are warnings (IsError false). Missing required outcomes and content
-				// failures are errors.
+				else if (!escapable.Contains(step.Id)) {
+					// Everything this step can reach is stuck as well, so the sorted list names the
+					// loop it falls into together with any stuck steps downstream.
+					var stuck = new List<string>(Walk(new[] { step.Id }, forward));
+					stuck.Sort(StringComparer.Ordinal);
+					issues.Add(new GameFlowIssue(step.Id, false,
+						"開始段階にも終端にも戻れない循環に入ります: " + string.Join(", ", stuck)));
+				}
+				// Unreachable steps, reachable steps caught in such a loop, and checkpoint steps
+				// with no exits, other than kind "terminal", are warnings (IsError false). Missing
+				// required outcomes and content failures are errors.
 				if (step.Exits.Count == 0 && step.Checkpoint && step.Kind != "terminal")
 					issues.Add(new GameFlowIssue(step.Id, false,
 						"終了結果の行き先がありません。終端なら種類をterminalにしてください。"));
@@ -192,6 +210,21 @@
 				}
 			}
 			return issues.AsReadOnly();
+		}
+
+		/// <summary>開始IDの集合から隣接関数をたどり、到達した段階IDを返す。</summary>
+		static HashSet<string> Walk(IEnumerable<string> starts,
+			Func<string, IEnumerable<string>> next) {
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var pending = new Queue<string>(starts);
+			while (pending.Count > 0) {
+				var id = pending.Dequeue();
+				// HashSet.Add returns false for an id already visited, which stops cycles between
+				// steps.
+				if (!seen.Add(id)) continue;
+				foreach (var nextId in next(id)) pending.Enqueue(nextId);
+			}
+			return seen;
 		}
 
 		public string Validate(GameSaveData save) {
